The stage map table is trusted to be perfectly numbered, and it breaks when it is not. If a floor's stage numbers have a gap or do not start at 1, asking a record for its previous or next stage can return the record itself, skip a stage, report no next stage when one exists, or throw. If two rows of a season claim the same floor and stage, linking throws and no season is finished. Navigation should follow the stages that really exist. A clashing row should be reported as an error and left out, with the first one kept. Well-numbered floors must behave as before.

Two assumptions about stage numbers sit in this code, and both come from the table being maintained by hand or by a tool that nothing here checks. The first is that a floor's stages run 1..n without gaps, which the comment on _GetPrevStage says outright. The second is that no two records of a season share a floor and a stage, which AddMap enforces only by letting Dictionary.Add throw. I treat them as one problem: irregular stage numbering in the data should not produce wrong navigation or stop the whole table from linking.

The navigation fault is in the index arithmetic. _GetPrevStage returns _floor.maps[stage-1-1] and _GetNextStage returns _floor.maps[stage-1+1], so both use the stage number as if it were a position in the array. The only protection is stage<=1 on one side and stage>=_floor.maps.Length on the other, and the second of these compares a stage number with an element count. That is sound only while number and position differ by exactly one.

Take a floor with stages 1, 2 and 4. The array has three elements, and for stage 4 the present _GetPrevStage reads maps[2], which is the stage-4 record itself. A screen stepping backwards would stay where it is. With stages 1, 2 and 5, stage 5 reads maps[3] and gets an index-out-of-range exception. In the new form both cases give the stage-2 record, because that is the nearest lower stage on the floor.

The forward direction fails when the numbering starts late. With stages 2, 3 and 4, _GetNextStage on stage 2 reads maps[2] and returns stage 4, skipping stage 3. On stage 3 the test 3>=3 holds, so it returns null although stage 4 exists. With the new lookup, stage 2 gives stage 3, stage 3 gives stage 4, and stage 4 gives null.

I put the search on RefMap_Floor as GetPrevMap and GetNextMap, since the floor owns the sorted maps array and already answers for its first and last map. GetPrevMap remembers the last map whose stage is lower than the one asked for and stops at the first that is not. GetNextMap returns the first map whose stage is higher. A floor probably holds only a handful of stages, so a linear walk is cheap enough and needs no extra state to keep in step with the array.

An alternative is to find the record with Array.IndexOf and step one position either way. I prefer comparing stage numbers, because the present code also depends only on the stage number and not on the identity of the record. If some caller holds a separate record object that carries a _floor and a stage, it keeps getting the neighbours it gets today, whereas an identity search would find nothing for it.

For floors numbered 1..n the results are the same as now. Stage 1 has no lower stage, so the previous is null, and stage n has no higher one, so the next is null. In between, the nearest neighbour is the adjacent number. The explicit stage<=1 test goes away, which matters only for a floor that has a stage 0: stage 1 then finds it, where today it gets null. The null test on _floor stays, and it is needed, because elsewhere the program creates records directly with new RefMap.RefMap_Record(), and those belong to no floor.

The second fault is in AddMap. It sets map._floor and then calls floor.dic_map.Add(map.stage, map). If the stage is already taken, the call throws an ArgumentException that knows the key but neither the season nor the floor. PostLinkDatas2 rebuilds every season from _table_data, so an exception while records are being filed would leave that rebuild unfinished. One bad row then costs all the maps, and the message hardly helps whoever has to find it.

The new lines look the stage up first. On a clash they log an error with the season, floor, stage and both ref_id values, clear _floor on the newcomer, and return before it is filed. For example, if ref_id 10 and then ref_id 11 both claim floor 1 stage 3 of one season, record 10 stays in dic_map and record 11 has a null _floor, so its previous and next stage are both null. The early return also comes before the map_type check, so a rejected record cannot turn is_event on. I use map.season_id in the message and not the season's own number, because the record's value is what one searches for in the table.

Keeping the first record rather than the last is a choice. Overwriting through the indexer would be shorter, but the replaced record would still point at a floor that no longer contains it, and the error would pass silently. Keeping the first leaves every link that has already been made valid. A clash can only occur on a floor that already holds a map, so rejecting a record never leaves an empty floor behind, and code that reads maps[0] is safe. AddMap stays void, so its callers need no change.

Two comments need a word so that they stay honest. The summary of PostLinkDatas2 says which records are left out of every season, and clashing ones now join them. GetFloorMaps filters _table_data directly, so it still returns a clashing record alongside the one that was kept. I leave that result alone, since it is what the method gives today for such data, and I state it in the comment so that the difference from the season tables surprises nobody.

A test should pin navigation on floors numbered 1-2-3, 1-2-4, 1-2-5 and 2-3-4, checking both directions on every stage, including null at the two ends. A second one should put two records with the same season, floor and stage into _table_data next to a healthy season, run PostLinkDatas2, and check that it completes, that the first record is the one on the floor, that the second has a null _floor, and that the healthy season is linked. In Unity's test runner the logged error has to be expected explicitly, or the test fails on it.

@@ -53,7 +53,8 @@
 
 			/// <summary>
 			/// Creates the floor on first use of its number, then files the record under its stage.
-			/// A second record with the same floor and stage makes Dictionary.Add throw.
+			/// If the floor already has a record for that stage, the first one is kept. The new one
+			/// is logged as an error, gets no floor and is left out of the season.
 			/// </summary>
 			public void AddMap(RefMap_Record map)
 			{
@@ -64,6 +65,16 @@
 					floor.owner=this;
 					dic_floor.Add(map.floor, floor);
 				}
+				RefMap_Record exist=null;
+				if(floor.dic_map.TryGetValue(map.stage, out exist))
+				{
+					Debug.LogError("duplicate map stage. season="+map.season_id+" floor="+map.floor+" stage="+map.stage
+						+" kept ref_id="+exist.ref_id+" ignored ref_id="+map.ref_id);
+					// Drops a link that an earlier build may have left on the record.
+					map._floor=null;
+					return;
+				}
+
 				map._floor=floor;
 				floor.dic_map.Add(map.stage, map);
 
@@ -173,6 +184,35 @@
 				maps=array.ToArray();
 
 				season=maps[0].season_id;
+			}
+
+			/// <summary>
+			/// Returns the map with the nearest lower stage number, or null if there is none. Reads
+			/// the sorted maps array and compares stage numbers, so gaps are skipped.
+			/// </summary>
+			public RefMap_Record GetPrevMap(int stage)
+			{
+				RefMap_Record prev_map=null;
+				foreach(RefMap_Record map in maps)
+				{
+					if(map.stage>=stage) break;
+					prev_map=map;
+				}
+
+				return prev_map;
+			}
+
+			/// <summary>
+			/// Returns the map with the nearest higher stage number, or null if there is none.
+			/// </summary>
+			public RefMap_Record GetNextMap(int stage)
+			{
+				foreach(RefMap_Record map in maps)
+				{
+					if(map.stage>stage) return map;
+				}
+
+				return null;
 			}
 
 			public RefMap_Record GetFirstMap()
@@ -248,27 +288,25 @@
 			public RefMap_Floor _floor=null;
 
 			/// <summary>
-			/// Indexes maps by stage number, which relies on the floor's stages running 1..n
-			/// without gaps. Stage 3 returns maps[1], the stage-2 record.
+			/// Returns null on the floor's first stage or when the record has no floor. Stage
+			/// numbers may have gaps: with stages 1, 2 and 4, stage 4 returns the stage-2 record.
 			/// </summary>
 			public RefMap_Record _GetPrevStage()
 			{
 				if(_floor==null) return null;
-				if(stage<=1) return null;
-
-				return _floor.maps[stage-1-1];
-			}
-
-			/// <summary>
-			/// Returns null on the floor's last stage. Otherwise returns maps[stage]; in a
-			/// five-stage floor, stage 3 yields the stage-4 record.
+
+				return _floor.GetPrevMap(stage);
+			}
+
+			/// <summary>
+			/// Returns null on the floor's last stage or when the record has no floor. With stages
+			/// 1, 2 and 4, stage 2 returns the stage-4 record.
 			/// </summary>
 			public RefMap_Record _GetNextStage()
 			{
 				if(_floor==null) return null;
-				if(stage>=_floor.maps.Length) return null;
-
-				return _floor.maps[stage-1+1];
+
+				return _floor.GetNextMap(stage);
 			}
 
 			/// <summary>
@@ -675,7 +713,8 @@
 		/// <summary>
 		/// Rebuilds every season from _table_data on each call, so it can be run again after a
 		/// reparse. Each record is handled by at most one branch; map types outside the listed
-		/// values are left out of every season.
+		/// values are left out of every season. A record whose floor and stage are already taken
+		/// in its season is logged and left out too, and the remaining records are still linked.
 		/// </summary>
 		public override void PostLinkDatas2()
 		{
@@ -837,7 +876,8 @@
 		/// <summary>
 		/// Filters _table_data directly instead of the season tables, so it also finds event and
 		/// infinite maps. The result is sorted by stage, and an empty array is returned when
-		/// nothing matches.
+		/// nothing matches. A record that was left out of its season because its stage was
+		/// already taken is still returned here, next to the one that was kept.
 		/// </summary>
 		public RefMap_Record[] GetFloorMaps(int season,int floor)
 		{
